The direction helpers can turn a direction into a vector, but nothing goes the other way. Code holding a 2D movement such as a drag has to compare the two components itself, choose an axis and pass a single number on. If it has no axis yet, any sideways movement is read as up or down.

We want a 2D movement to resolve to a direction, and to an orientation, by its larger component, with exact diagonals counting as vertical. It should also be possible to restrict it to a given orientation, and to ignore movements below a chosen minimum. Results for single-number deltas must stay the same.

The helpers treat a Direction as the starting point: it maps to an orientation and to a vector. The only route back is DirectionFromDelta, which takes an Orientation and one float. That suits a caller who already knows the axis, but a drag arrives as a Vector2, so the caller must first decide which component matters. That decision is the missing piece, and it belongs beside these mappings rather than in each place that handles input.

The float version also has a trap for anyone who skips the decision. It tests only for Orientation.horizontal, so none falls through to the vertical answers. Take a movement of (-30, 4) and a caller with no axis yet who passes Orientation.none and the x value, -30. The delta is negative, the orientation is not horizontal, and the result is Direction.down for a drag that plainly goes left. The comment documents this, and existing callers may rely on it, so I leave that result alone and only make the comment point out where the new overload differs.

I start with the axis choice, as a ToOrientation overload on Vector2. It compares absolute values: a larger x gives horizontal, otherwise any non-zero y gives vertical, otherwise none. An exact diagonal such as (5, 5) therefore counts as vertical. Some rule is needed for ties, and this one agrees with the float version, where vertical is already the fallback. I compare the components directly instead of testing delta == Vector2.zero, because Unity's equality on vectors is approximate and would treat a tiny but real movement as zero, whereas the float version gives none only for exactly zero or a value that is not a number.

Next comes a DirectionFromDelta overload taking the whole vector. With horizontal it reads x, with vertical it reads y, and with none it asks the vector for its own axis. It then hands the chosen component to the float version, so the sign rules stay in one place. ToDirection on Vector2 is simply the none case under a name that reads naturally at the call site. Changing what none means for a lone float is not an alternative, since one number carries no information about its axis.

With the new code, (-30, 4).ToDirection() compares 30 with 4, picks horizontal, reads -30 and gives left. A locked axis behaves differently on purpose: horizontal with (-3, 8) gives left even though the movement is mostly upwards, which is what a horizontal-only control wants, while the same vector through ToDirection gives up.

Pointer input rarely sits perfectly still, so both vector methods accept an optional minimum, defaulting to zero. It is measured on the component that decides the direction, not on the length of the vector; otherwise a long vertical drag with a slight sideways wobble would count as a swipe on a horizontal-only control. A component exactly equal to the minimum still counts. So (-30, 4) with a minimum of 40 gives none, and with 30 it gives left. At the default, the zero vector passes the minimum check and then gets none from the float version.

Existing calls should keep binding as they do. A float or int argument does not convert to Vector2, so it still reaches the float overload, and ToOrientation on a Direction is unaffected by one on Vector2. It still has to be checked that no other extension in the project already offers ToDirection on Vector2, because that would make calls ambiguous. The header comment should also mention the new conversions.

Tests should pin the round trip first: ToVector2 followed by ToDirection returns each of the four directions, and none for none. Beyond that I would cover the diagonal tie with both positive and negative y, a locked axis whose other component is larger, a locked axis whose own component is zero, and the minimum just below, at and just above the deciding component. One further case should hold the float version to down for none with a negative delta, so the two meanings of none cannot drift together unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Converts strings to enum values, checks whether a string names an enum value, and maps Direction
  * values to an orientation, a unit vector and the opposite direction. It can also derive a
- * Direction from an orientation and a signed delta. Any value other than the four directions maps
- * to none or to Vector2.zero.
+ * Direction from an orientation and a signed delta, and an orientation or a Direction from a 2D
+ * delta such as a drag. Any Direction value other than the four directions maps to none or to
+ * Vector2.zero.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,17 @@
                 direction == Direction.up || direction == Direction.down ? Orientation.vertical : Orientation.none;
         }
 
+        public static Orientation ToOrientation(this Vector2 delta)
+        {
+            // The larger component decides the axis. An exact diagonal counts as vertical, and only
+            // a delta without any movement gives none. The components are compared directly, as
+            // == on Vector2 is approximate and would swallow tiny deltas.
+            float x = Mathf.Abs(delta.x);
+            float y = Mathf.Abs(delta.y);
+            return x > y ? Orientation.horizontal :
+                y > 0 ? Orientation.vertical : Orientation.none;
+        }
+
         public static Vector2 ToVector2(this Direction direction)
         {
             return direction == Direction.up ? Vector2.up :
@@ -53,11 +65,33 @@
         {
             // A positive delta gives right or up and a negative one gives left or down, while zero
             // gives none. Any orientation other than horizontal, none included, counts as
-            // vertical. For example, vertical with -3 gives down.
+            // vertical. For example, vertical with -3 gives down. The Vector2 overload differs for
+            // none: it picks the axis from the delta itself.
             return delta > 0 ?
                 (orientation == Orientation.horizontal ? Direction.right : Direction.up) :
                 delta < 0 ?
                 orientation == Orientation.horizontal ? Direction.left : Direction.down : Direction.none;
+        }
+
+        public static Direction DirectionFromDelta(this Orientation orientation, Vector2 delta, float minDelta = 0f)
+        {
+            // Reads only the component along the orientation, so horizontal ignores y and vertical
+            // ignores x. With none, the larger component decides the axis. A component smaller in
+            // size than minDelta gives none. For example, horizontal with (-3, 8) gives left.
+            if (orientation == Orientation.none)
+            {
+                orientation = delta.ToOrientation();
+            }
+
+            float along = orientation == Orientation.horizontal ? delta.x : delta.y;
+            return Mathf.Abs(along) < minDelta ? Direction.none : orientation.DirectionFromDelta(along);
+        }
+
+        public static Direction ToDirection(this Vector2 delta, float minDelta = 0f)
+        {
+            // The way back from ToVector2, for a delta of any length. For example, (-30, 4) gives
+            // left, and none when minDelta is 40.
+            return Orientation.none.DirectionFromDelta(delta, minDelta);
         }
 
         public static Direction Invert(this Direction direction)
